The linear barcode builder limits how long a value may be, but not how short. An EAN8 barcode with the value "123" builds without complaint, although no EAN8 symbol can be made from three digits, and the mistake only surfaces once the print request has been sent. EAN8, EAN13, UPCA and UPCE values with too few digits should be refused at build time with an ArgumentException that gives the type and actual length. Values that leave out only the check digit, and short UPCE forms from six digits, must still build. Code25 and Code128 stay as they are.

The builder's job is to stop a barcode that cannot be printed before it turns into a print request. Build runs the type check, then the value check, then the size check, and the description at the top of the file promises that the value is present, within the type's length limit and in the right character set. That limit only works in one direction: the failure it produces says the value is too long, and nothing speaks up for a value that is too short.

For Code25 and Code128 that is reasonable, because those symbologies carry a variable number of characters. The EAN and UPC types are different. Each has a fixed number of digit positions, so a value with too few digits does not describe a smaller barcode; it describes no barcode at all. The cause is simply that the constants hold a maximum for each type and no counterpart at the lower end.

Take EAN8 with "123" and an untouched size. Today the type is printable, three characters are nowhere near too long, the numeric check has no reason to object to plain digits, and the size falls back to 300 by 300. Build returns an element. From there the request creators copy Value straight into BarcodeValue, so the three digits travel on unpadded, and whatever happens next is up to the terminal. It probably prints nothing useful or rejects the request, far from the code that made the mistake.

With a lower limit the same call stops in Build. The minimum for EAN8 is 7, three is less than seven, and the caller gets an ArgumentException reading "EAN8 value is too short: 3". I keep the wording parallel to the existing "value is too long" message, with the type first and the actual length last, so both ends of the range read the same way to someone looking at a log.

The choice of minimum matters more than the mechanism. The obvious candidate is the full symbol length: 8 for EAN8, 13 for EAN13, 12 for UPCA. I don't want that, because the last digit of these symbols is a check digit which can be computed from the others, and it is common to supply the value without it. The existing UPCA maximum is itself built from 11, which is the count without the check digit, so this class already treats that form as normal. Demanding the full length would break callers who are doing nothing wrong.

So the minimums are 7, 12 and 11 for EAN8, EAN13 and UPCA. UPCE needs a little more room: it can be written as eight digits with the number system and check digits, as seven with one of them left out, or as the bare six. Six is therefore its lower bound. A UPCA value of "01234567890" has eleven digits and still builds, since eleven is not less than eleven, while "0123456789" with ten is refused as too short.

I considered going further and accepting only exact lengths. For EAN13 and UPCA that would mean deciding what to do with everything between the bare number and the maximum, which leaves six characters for a length qualifier. Retail codes can also carry two-digit or five-digit supplements, and a value in that middle range may be one of those. Nothing here tells me such values are wrong, so I leave the range above the minimum alone. Verifying the check digit is a separate question for the same reason: it would refuse values of a plausible length, which is a stricter promise than the one missing now.

Order deserves care, because the first failure decides which message the caller sees. A value like "abc" as EAN8 is both non-numeric and short. Today it is reported as not numeric, and that is the more helpful answer, so the lower limit has to come after the character set. Putting it next to the upper limit would look tidier but would change that message. Running it as its own step, after the value check has finished, keeps the old reports for values that are already refused.

Relative to size, the new step comes first, which keeps to the documented rule that value problems are reported before size problems. The one visible consequence is that a call with both a short value and a height of 9 now hears about the value rather than the size. It fails either way, and it would have to fix both, so I accept that.

To find the minimum I prefer a small switch on the type over another long chain of paired conditions. There is one comparison and one message, and the types without a fixed length fall into a default of 1. That default never refuses anything, because an empty or blank value has already been turned away as missing. Reading type.Value at that point is safe too, since the type check runs before everything else in Build and throws when no type is set.

The public surface keeps its shape: the same builder methods, the same exception type, the same properties. What does change is the contract, so the documentation has to say so. The summary at the top should mention the lower limit in its place in the order, and the Value setter is where a caller will look for the accepted digit counts. The Value property can then promise its readers a usable number of digits for the EAN and UPC types.

Tests should pin both sides of each boundary: EAN8 at 6 and 7 digits, EAN13 at 11 and 12, UPCA at 10 and 11, UPCE at 5 and 6, with the refused ones checked for the type and length in the message. One more should show that a single digit still builds as Code25 and a single character as Code128, and one that "abc" as EAN8 still fails for not being numeric. It also remains to be checked whether any existing test or sample uses a token EAN or UPC value such as "123"; if one does, it needs a realistic number.

@@ -1,8 +1,9 @@
 /*
  * Describes a one-dimensional barcode to print and validates it when built. The builder checks, in
  * this order: that a printable barcode type is set; that the value is present, within that type's
- * length limit and in the right character set; and that height and width are both at least 10. The
- * first failure throws ArgumentException. Size defaults to 300 by 300 when not set.
+ * upper length limit, in the right character set and, for the EAN and UPC types, not shorter than
+ * the digits the type needs; and that height and width are both at least 10. The first failure
+ * throws ArgumentException. Size defaults to 300 by 300 when not set.
  */
 using System;
 using Ixdara.Vim.Internal.Util;
@@ -24,6 +25,10 @@
             get { return type; }
         }
 
+        /// <summary>
+        /// The value to encode. For the EAN and UPC types it has at least the digits that the type
+        /// needs, but the check digit may be missing.
+        /// </summary>
         public string Value
         {
             get { return value; }
@@ -71,6 +76,15 @@
             internal const int Code128MaxLength = 128;
 
             /// <summary>
+            /// These are the minimum value lengths for the types with a fixed number of digits. The
+            /// check digit can be computed from the other digits, so it is not counted.
+            /// </summary>
+            internal const int Ean8MinLength = 7;
+            internal const int Ean13MinLength = 12;
+            internal const int UpcaMinLength = 11;
+            internal const int UpceMinLength = 6; // without number system and check digit
+
+            /// <summary>
             /// Nullable so that ValidateBarcodeType catches an unset type before the constructor
             /// unwraps it.
             /// </summary>
@@ -89,6 +103,11 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the value to encode. Code128 takes ASCII text, all other types take digits only.
+            /// EAN8 needs at least 7 digits, EAN13 at least 12, UPCA at least 11 and UPCE at least 6.
+            /// Code25 and Code128 have no minimum beyond the value being present.
+            /// </summary>
             public Builder Value(string val)
             {
                 value = val;
@@ -112,6 +131,7 @@
                 // The type is validated first because the value checks branch on it.
                 ValidateBarcodeType();
                 ValidateBarcodeValue();
+                ValidateBarcodeMinLength();
                 ValidateSize();
                 return new LinearBarcodePrintElement(this);
             }
@@ -153,6 +173,8 @@
                     throw new ArgumentException(type + " value is too long: " + value.Length);
                 }
 
+                // The character set is checked before the lower length limit, so "abc" as EAN8 is
+                // reported for its letters and not for being short.
                 // Every type except Code128 needs a value that BytesUtil.IsNumeric accepts.
                 // Code128 instead needs a value that BytesUtil.CanAsciiEncode accepts.
                 if (type != BarcodeType.Code128 && !BytesUtil.IsNumeric(value))
@@ -166,6 +188,35 @@
                 }
             }
 
+            private void ValidateBarcodeMinLength()
+            {
+                // Example: EAN8 with "123" (3 characters) is below 7 and throws, while the same
+                // value as Code25 or Code128 passes.
+                if (value.Length < GetMinLength(type.Value))
+                {
+                    throw new ArgumentException(type + " value is too short: " + value.Length);
+                }
+            }
+
+            private static int GetMinLength(BarcodeType barcodeType)
+            {
+                switch (barcodeType)
+                {
+                    case BarcodeType.EAN8:
+                        return Ean8MinLength;
+                    case BarcodeType.EAN13:
+                        return Ean13MinLength;
+                    case BarcodeType.UPCA:
+                        return UpcaMinLength;
+                    case BarcodeType.UPCE:
+                        return UpceMinLength;
+                    default:
+                        // The other types have no fixed length, and a missing value has already
+                        // been refused.
+                        return 1;
+                }
+            }
+
             private void ValidateSize()
             {
                 // Example: height 9 with width 300 throws; 10 by 10 is the smallest size accepted.
